When the metadata editor cannot be filled for a reviewer row, opening it gives the caller nothing but a false result. A missing field, an unusable Parameters value and a path the catalog does not know all look the same, and nothing is recorded. Likewise, a failed load of the metadata editor assembly does not leave behind which file was tried, and a path with several catalog matches silently uses the first. Please make each of these cases diagnosable from trace output, identifying the row and the reason. Return values and exceptions must stay as they are.

Initialize is a chain of checks that each end in a bare return false. The Origintable field may be absent, the Parameters field may be absent, the Parameters value may fail the cast to string, the path taken from it may be empty, or the catalog may have no match. Seven separate exits collapse into one bit, and whoever sees an empty editor has to step through the method with a debugger to learn which one was taken. The facts needed to explain it are already at hand: sParameters, sFullPath, iCount and sOriginTable are all locals, and sOriginTable is read from the row although none of the checks around it makes any use of it.

Two quieter gaps belong to the same problem. When iCount is above one, the first item of the enumeration is taken without a word, so a user could be looking at the metadata of a different object from the one they expect, with no sign that there was a choice. And in the resolve handler, LoadFile is called on a path assembled at run time. If it throws, the exception leaves the handler during assembly resolution, where it probably surfaces wrapped in some more general load failure, and the handler itself records nothing about the folder that was used.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets an administrator attach a listener without any change in how the form is used. A message box is the obvious alternative in a form, but Initialize reports through its return value, and a caller may well show something of its own on false, so a second dialog would change what users see. Throwing with a descriptive text would be worse still, since callers that rightly test the bool today would have to start catching.

For the exits I prefer one small static helper that writes the warning and returns false. Each check then stays a single return statement, close to the present shape, and the reason cannot drift apart from the exit it explains. The helper puts the row's OID in front of every reason, because a reviewer table probably holds many rows and a reason without its row is of little use. I spell out System.Diagnostics.Trace in full, which matches the qualified Assembly call in the handler and avoids any clash with type names from the imported libraries.

Take row 12 with origin table roads and the path C:\data\roads.shp, which the catalog does not find, so iCount is 0. Under the present lines the final else returns false and that is all. Under the new lines it still returns false, and the trace carries a warning reading "RevMetadataEditorForm: row 12: no catalog object found at 'C:\data\roads.shp' (origin table 'roads')". If the same path gives an iCount of 3 and the first item is not null, the method carries on with that item as it does today, and an informational line now says that 3 catalog objects match and the first is used.

Some edges need care. A database null in Parameters is not a string, so the cast yields null and the reason should say the value is not a string rather than claim the field is missing. A null sOriginTable must not break the message, and string concatenation treats it as empty. If the catalog reports matches yet hands back null, that deserves wording different from a plain miss, because it points at the catalog and not at the row. Paths and parameter values may contain braces, so they have to be passed as arguments and never be part of a format string.

In the resolve handler I catch only in order to write the path and the exception's message, then use a bare throw, so the same exception with its stack still reaches the runtime. Returning null there instead would turn a specific failure into an unhandled resolution, which is a change in behaviour nobody asked for. Requests for other assembly names should write nothing, since the handler may be asked about many of them.

A test with a collecting trace listener should pin down that every failing exit still returns false and writes exactly one warning containing the OID, and that several matches produce the informational line while the first object is still used. One thing to check is that the project defines the TRACE symbol in its release build, because without it these calls are compiled away.

@@ -65,7 +65,15 @@
 
             if (new AssemblyName(args.Name).Name.ToUpper() == Path.GetFileNameWithoutExtension(m_c_sMetadataDLLName).ToUpper())
             {
-                subAssembly1 = System.Reflection.Assembly.LoadFile(strReviewerFolderPath);
+                try
+                {
+                    subAssembly1 = System.Reflection.Assembly.LoadFile(strReviewerFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("RevMetadataEditorForm: could not load '{0}': {1}", strReviewerFolderPath, ex.Message);
+                    throw;
+                }
             }
             return subAssembly1;
         }
@@ -97,17 +105,21 @@
 
             //Lets get the string from the origintable column
             int iOriginTableIndex = ipRevTable.FindField("Origintable");
-            if (iOriginTableIndex < 0) return false;
+            if (iOriginTableIndex < 0)
+                return ReportNotLoaded(iOID, "the reviewer table has no Origintable field");
             IRowBuffer pRowBuff = revTableRow as IRowBuffer;
 
             string sOriginTable = pRowBuff.get_Value(iOriginTableIndex) as string;
             int iParametersIndex = ipRevTable.FindField("Parameters");
-            if (iParametersIndex < 0) return false;
+            if (iParametersIndex < 0)
+                return ReportNotLoaded(iOID, "the reviewer table has no Parameters field");
             string sParameters = pRowBuff.get_Value(iParametersIndex) as string;
-            if (sParameters == null) return false;
+            if (sParameters == null)
+                return ReportNotLoaded(iOID, "the Parameters value is not a string");
             IPropertySet ipTempPropSet = null;
             string sFullPath = GetPathFromParameters(sParameters);
-            if (string.IsNullOrEmpty(sFullPath)) return false;
+            if (string.IsNullOrEmpty(sFullPath))
+                return ReportNotLoaded(iOID, "no catalog path could be read from the Parameters value '" + sParameters + "'");
             int iCount = 0;
             // iCount reports how many catalog objects match the full name. Above one, obj is an
             // enumeration and its first match is used; exactly one, obj is the object itself; zero
@@ -118,21 +130,34 @@
             {
                 IEnumGxObject ipEnumMatch = (IEnumGxObject)obj;
                 ipGxObjToInit = ipEnumMatch.Next();
-                if (ipGxObjToInit == null) return false;
+                if (ipGxObjToInit == null)
+                    return ReportNotLoaded(iOID, "the catalog reports " + iCount + " matches for '" + sFullPath + "' but returned no object");
+                System.Diagnostics.Trace.TraceInformation("RevMetadataEditorForm: row {0}: {1} catalog objects match '{2}', the first is used", iOID, iCount, sFullPath);
             }
             else if (iCount == 1)
             {
                 ipGxObjToInit = (IGxObject)obj;
-                if (ipGxObjToInit == null) return false;
-            }
-            else
-                return false;//Catch all other cases
+                if (ipGxObjToInit == null)
+                    return ReportNotLoaded(iOID, "the catalog reports one match for '" + sFullPath + "' but returned no object");
+            }
+            else //Catch all other cases
+                return ReportNotLoaded(iOID, "no catalog object found at '" + sFullPath + "' (origin table '" + sOriginTable + "')");
 
             // The control's own InitializeComponent runs on every Initialize call, before the
             // catalog object is passed to it together with a null property set.
             m_metaEditorCtrl.InitializeComponent();
             m_metaEditorCtrl.OnObjectChanged(ipGxObjToInit, ipTempPropSet);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why the editor stays empty for the given row. Always
+        /// returns false, so that Initialize can return the result directly.
+        /// </summary>
+        private static bool ReportNotLoaded(int iOID, string sReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("RevMetadataEditorForm: row {0}: {1}", iOID, sReason);
+            return false;
         }
 
         private bool GetFullFCPath(IDatasetName ipDSName, string sSearchString, out string sPath, out IDatasetName ipMetaName)
